A SceneTextDisplay always treats its LocationY as the top of the text, so every group grows downward from that point. That is awkward for captions near the bottom of the screen: a short group leaves a gap beneath it, while a tall one can run past the edge, and whoever places the display has to guess the height in advance. Let a display be created so that LocationY marks the bottom of the current group instead, with or without the background panel. Text must not shift while a group is being revealed, and existing displays must look exactly as they do now.

Render begins by copying LocationX and LocationY into X and Y, and the panel is drawn from that point. The text stacking then advances the same Y by each drawn segment's height. So the configured location is the top-left corner of whatever group is current, and all variation in height comes out at the bottom. For text placed near the top of the screen that is the right behaviour. For captions along the lower edge it is the wrong end to hold still.

A caller cannot easily make up for this. LocationY is readonly and is set once in the constructor, while a display steps through several groups, each with its own height. One top coordinate cannot give all of those groups the same bottom. A value that suits a one-line group pushes a four-line group lower, and a value that suits the four-line group leaves the one-line group floating well above the place it belongs.

The information needed to fix this is already being worked out, but only inside the ShowBackground branch. There Render goes through the segments from CurrentMinSegmentShow, stops at the first later one that is not flagged ShowsImmediatelyAfterPrior, calls EnsureHasSetSize on each, and collects the largest width and the sum of the heights. That is exactly the extent of the current group. It is held in locals of that branch, so a display with no panel never learns it, and the text position never makes use of it.

I therefore want the measuring in a private method of its own, MeasureCurrentGroup, which Render calls when either the panel or the bottom placement needs the result. Copying the loop into a second branch would be quicker to write, but then two places would decide where a group ends. If one of them changed later, the panel and the text would drift apart. With one measurement feeding both, they cannot disagree.

The option itself is a constructor argument stored in a readonly field, LocationYIsBottom, beside ShowBackground. It is a fixed property of how the display is placed, just as the other constructor values are, so a field that could be changed halfway through a scene would be out of keeping. I considered an enumeration of corners and edges, but only the vertical case has an evident need here. A boolean matches the way ShowBackground is already expressed and reads clearly enough at the point of use.

The argument goes last and defaults to false. Cutscene constructs these displays from segments, a font and a width followed by the remaining values, and that call has to keep compiling and keep its meaning. With the default in place it does both. Cutscene also calls Render with nothing but the renderer, and that signature does not change. Nothing uses the new placement until a caller asks for it, so turning it on for particular scenes is a separate decision.

Take LocationY as 200 and a group of two segments measuring 120 by 20 and 80 by 14. Under the present lines the measurement is 120 by 34, the panel is drawn at Y 200 with width 130 and height 34, and it therefore reaches down to 234. If both segments are showing, their text starts at 200 and 220. With the new argument left out, every one of those numbers comes out the same, because Y is not touched and the same width and height reach the panel.

With the bottom placement on, the same group gives Y as 200 minus 34, which is 166. The panel runs from 166 to 200, and the two texts start at 166 and 186. If the next group is a single segment 20 high, its Y is 180 and its panel again ends at 200. The lower edge stays put from group to group, which is the whole purpose.

The subtle choice is which height to subtract. I could sum only the segments that are already visible, but then the first text would sit at 180 while it is alone and jump up to 166 when the second one appears. Text that moves while someone is reading it is worse than the gap I am trying to remove. The full group height is known from the start, so the first segment takes its final position at once and the room below it fills in. It also keeps the text aligned with the panel, which already covers the whole group. This relies on EnsureHasSetSize measuring the complete text of a segment and not just the part typed so far; its name and its arguments suggest so, but that is probably worth a quick check.

A display without a panel needs some care. Today it never calls EnsureHasSetSize from Render, and I want that to remain so when the location is the top, hence the condition around the measurement. When the location is the bottom, the measurement has to happen even though no panel is drawn, otherwise the subtraction would use zero and the option would silently do nothing for such displays. An empty segment list measures as zero by zero, so Y stays at LocationY in either mode and the panel call gets the same 10 by 0 it gets now.

The subtraction has to come before the panel is drawn, since both the panel and the text read the same Y. The horizontal position and the extra 10 units of panel width are left alone. The opening comment of the class speaks of a fixed screen spot without saying which corner of the group it is, so it should state that now that there are two answers. The field needs a short description too, chiefly to say that the height counted is that of the whole group.

A test with a recording renderer should pin down the two-segment example in both modes, with the panel and without it. It should also check that the first text keeps its Y when the second segment becomes visible, and that a following group which is not chained adds nothing to the height. The last case worth holding is a display built without the new argument, whose drawing positions must equal the ones from before.

@@ -4,7 +4,8 @@
  * group's segments in order, Render draws a background panel sized to that group and then stacks
  * the visible text downward, and TryAdvance reports whether every segment agrees to move on.
  * CurrentMinSegmentShow marks where the current group starts; segments before it are no longer
- * drawn.
+ * drawn. The screen spot is the top-left corner of the current group, or its bottom-left corner
+ * when LocationYIsBottom is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     public readonly bool ShowBackground;
 
     /// <summary>
+    /// When true, LocationY is the bottom edge of the current group and taller groups reach further
+    /// up. The height counted is that of the whole group, including segments not yet revealed.
+    /// When false, LocationY is the top edge.
+    /// </summary>
+    public readonly bool LocationYIsBottom;
+
+    /// <summary>
     /// Index of the first segment in the current group; Reset returns it to 0.
     /// </summary>
     public int CurrentMinSegmentShow = 0;
 
     public SceneTextDisplay(List<SceneTextDisplaySegment> Segments, BitmapFontType TextFont, int Width,
-        int LocationX, int LocationY, bool ShowBackground )
+        int LocationX, int LocationY, bool ShowBackground, bool LocationYIsBottom = false )
     {
         this.Segments = Segments;
         this.TextFont = TextFont;
@@ -34,6 +42,7 @@
         this.LocationX = LocationX;
         this.LocationY = LocationY;
         this.ShowBackground = ShowBackground;
+        this.LocationYIsBottom = LocationYIsBottom;
     }
 
     /// <summary>
@@ -98,30 +107,20 @@
         int X = LocationX;
         int Y = LocationY;
         int index;
+        int innerWidth = 0;
+        int innerHeight = 0;
+        if (ShowBackground || LocationYIsBottom)
+            MeasureCurrentGroup(out innerWidth, out innerHeight);
+
+        // The whole group's height is taken off at once, so text already on screen does not move
+        // when a later segment of the group is revealed.
+        if (LocationYIsBottom)
+            Y -= innerHeight;
+
         if (ShowBackground)
         {
-            int innerWidth = 0;
-            int innerHeight = 0;
-            index = 0;
-            while (index < Segments.Count)
-            {
-                SceneTextDisplaySegment STDS = Segments[index];
-                if (CurrentMinSegmentShow <= index)
-                {
-                    // The panel covers only the current group: segments of 120 by 20 and 80 by 14
-                    // give a panel of 130 by 34.
-                    if (CurrentMinSegmentShow < index && !STDS.ShowsImmediatelyAfterPrior)
-                    {
-                        break;
-                    }
-                    STDS.EnsureHasSetSize(TextFont, Width);
-                    if (STDS.TextSize.Width > innerWidth)
-                        innerWidth = STDS.TextSize.Width;
-                    innerHeight += STDS.TextSize.Height;
-                }
-                index++;
-            }
-
+            // The panel covers only the current group: segments of 120 by 20 and 80 by 14
+            // give a panel of 130 by 34.
             R.Draw9PartSprite(Game.defPanelTextWhite, X, Y, innerWidth + 10, innerHeight, true,
                 DrawIn.ScreenUnits, ColorMath.White, DrawLayer.CutsceneGUIAndText);
         }
@@ -141,4 +140,30 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Gives the size of the whole current group, revealed or not: the width of its widest segment
+    /// and the sum of its segments' heights.
+    /// </summary>
+    private void MeasureCurrentGroup(out int GroupWidth, out int GroupHeight)
+    {
+        GroupWidth = 0;
+        GroupHeight = 0;
+        int CurrentIndex = 0;
+        foreach (SceneTextDisplaySegment STDS in Segments)
+        {
+            if (CurrentMinSegmentShow <= CurrentIndex)
+            {
+                // A later segment that is not chained to the prior one begins the next group.
+                if (CurrentMinSegmentShow < CurrentIndex && !STDS.ShowsImmediatelyAfterPrior)
+                    break;
+
+                STDS.EnsureHasSetSize(TextFont, Width);
+                if (STDS.TextSize.Width > GroupWidth)
+                    GroupWidth = STDS.TextSize.Width;
+                GroupHeight += STDS.TextSize.Height;
+            }
+            CurrentIndex++;
+        }
+    }
 }
